The warning and critical marking on a camera button does not reliably match the button's real state. With background colours, a button that turns critical first looks plain for one blink phase. Assigning a new image while it blinks flips the look against the rhythm. On a disabled button with a warning, a new image may not appear at all. Switching the button on or off, or toggling transparency, wipes the warning colour. The marking should appear at once, survive these changes and blink evenly, and a disabled button should stay plain without blinking. Operators rely on it as an alarm.

The marking is drawn from four places that each decide for themselves what belongs on screen: the ButtonImage setter, the CriticalState setter, the blinking tick and CameraButton_EnabledChanged. They share one piece of memory, a bool kept in the Tag of m_BlinkingTimer. That bool describes what the next tick will draw, not what is visible now, and most of the trouble comes from reading it the wrong way round.

The ButtonImage setter is the clearest case. In the critical state it calls SetColorState when Tag is true and SetDefaultState otherwise. But Tag true means that the next tick draws the marked look, so the plain look is on screen at that moment. In a regular blink the setter therefore picks the opposite of what the user is looking at.

Take a button that shows its state as an icon and turns critical for the first time. At 0 ms the marked look is drawn and Tag is false. If a new image arrives at 200 ms, the setter sees false and draws the default look; the tick at 500 ms draws the default look again, and the marking returns only at 1000 ms. The alarm is missing for 800 ms. If the image arrives at 700 ms instead, Tag is true, the marking comes back early and is drawn a second time at 1000 ms. Under the new lines the image at 200 ms keeps the marked look until 500 ms, and the image at 700 ms keeps the plain look until 1000 ms.

The CriticalState setter has its own twist in background-colour mode. It calls SetColorState, then finds that the back color equals CriticalStateColorDanger, clears it with SetDefaultBackgroundColour and sets Tag to true. On an enabled button with the default red, the red set a moment earlier is gone before anything is painted, and it shows only at the first tick, 500 ms later. The German comment there says the switch to critical should be visible immediately, so drawing the danger colour at once and leaving it for the first phase follows that intent better than the present code does.

Tag also survives the end of a critical state. With icons, if the state goes back to normal while Tag is true and becomes critical again, the marked look is drawn on entry and again at the first tick, so the first phase lasts 1000 ms instead of 500. Re-enabling a critical button has the same leftover. Resetting the phase whenever the state or Enabled changes removes both cases.

I replace Tag with a field, m_BlinkingPhaseMarked, that says which phase is on screen. The smaller alternative is to invert the test in the ButtonImage setter and leave everything else alone. That cures one symptom, but the rule stays spread over four places and the leftover phase stays too. A value that describes the present can be used directly by anything that has to redraw, without knowing when the next tick is due.

On top of that field I put one decision, IsMarkedLookDue. It answers no for a disabled control, yes for eWarning, the current phase for eCritical, and no for everything else. RefreshStateLook turns the answer into drawing: SetColorState for the marked look, SetDefaultStateWhileBlinking for the plain phase of an enabled critical button, and SetDefaultState otherwise. The tick then only flips the phase and refreshes.

Those three drawing methods stay as they are and keep being the only way to draw. CameraButtonWithText derives from this class and probably overrides some of them, so painting around them would lose whatever it adds. The signatures do not change either. If that class overrides On and colours something of its own after calling the base, that part still has to be checked separately, because the base setter can only restore what the base class knows about.

The disabled case matters for two reasons. First, the present ButtonImage setter calls SetColorState for a warning even when the control is disabled, and by the comments in the enabled handler that method does nothing then. Unless background colours are used, the new image never reaches the inner button until something else redraws it. With the single decision, a disabled control goes to SetDefaultState, which puts the plain new image up. Second, assigning eCritical to a disabled control currently starts the timer although no marking may appear.

UpdateBlinkingTimer settles the second point. It always stops the timer and starts it again only when the control is enabled and critical, creating it if it does not exist yet. Stopping first also means the interval begins afresh, so the first marked phase gets its full length. Since the setter still ignores an assignment of the value it already holds, a caller that writes the critical state repeatedly does not hold the button in the marked phase.

The On setter and the ButtonTransparent setter are the other way to lose a marking. Both write Appearance.BackColor without looking at the state. With a warning shown as the default yellow background, setting On to true leaves ColorButtonOn, Khaki by default, and because a warning does not blink no tick paints the yellow again. With the new lines the setter still applies its colours and then calls RestoreMarkedBackgroundColour, so the button ends up yellow. When the warning ends, SetDefaultState is drawn as before.

RestoreMarkedBackgroundColour is deliberately narrow. It acts only when CriticalStateUseBackgroundColor is set, because the icon variant does not depend on the back color and would only be merged again for nothing. It also acts only when the marked look is due. During the plain phase of a blinking button the On colour therefore shows until the next tick, exactly as it does now.

Callers set CriticalState from outside, and ucBpControlWinch assigns a value called OK. Neither the new decision nor the old switch in the setter names that value, so it counts as unmarked in both. The enabled handler, however, compares with eNormal alone and sends any other value to SetColorState. With the shared decision such a value goes to SetDefaultState on enabling as well, the same result the setter gives.

Tests should pin down the look at fixed moments through the inner button's Appearance.BackColor and Image. With background colours, assigning eCritical must give CriticalStateColorDanger immediately and the plain look after one tick. Assigning a new image in either phase must leave that phase unchanged. Setting On, or toggling ButtonTransparent, during a warning must leave CriticalStateColorWarning in place. A disabled control with a warning must show a newly assigned image unmarked, and enabling it must bring the marking back. Leaving and re-entering the critical state in the middle of a plain phase must start again with one marked phase of normal length.

@@ -86,10 +86,14 @@
     /// </summary>
     private ECriticalStates m_CriticalState;
     /// <summary>
-    /// Its Tag holds a bool: true means the next tick draws the marked state, false means it draws
-    /// the default state.
+    /// Created by the first critical state. It runs only while the control is enabled and critical.
     /// </summary>
     private Timer m_BlinkingTimer;
+    /// <summary>
+    /// Blinking phase that is on screen in the critical state: true for the marked look, false for
+    /// the default look.
+    /// </summary>
+    private bool m_BlinkingPhaseMarked;
     /// <summary>
     /// Exists only while OnLongPress has subscribers. The press handlers start it and the release
     /// handlers stop it, both through null-conditional calls.
@@ -369,33 +373,9 @@
           CameraControlButton.Image = m_ButtonImage;
         }
 
-        var useDefaulState = false;
-        // Redraws for the current state so a new image picks up the warning or critical look at
-        // once. For eCritical the blinking timer's Tag decides: true runs SetColorState, while
-        // false or a missing timer runs SetDefaultState.
-        switch (CriticalState)
-        {
-          case ECriticalStates.eWarning:
-            SetColorState();
-            break;
-          case ECriticalStates.eCritical:
-            useDefaulState = (m_BlinkingTimer != null && (m_BlinkingTimer.Tag is bool)
-                              && (bool) m_BlinkingTimer.Tag);
-            if (useDefaulState)
-            {
-              SetColorState();
-            }
-            else
-            {
-              SetDefaultState();
-
-            }
-
-            break;
-          default:
-            SetDefaultState();
-            break;
-        }
+        // Redraws the look that is on screen right now, so a new image keeps the warning or
+        // critical marking and does not disturb the blinking rhythm.
+        RefreshStateLook();
       }
     }
 
@@ -721,7 +701,8 @@
       get { return this.m_On; }
       set
       {
-        // Only changes appearance colors; it does not redraw any warning or critical state.
+        // Changes the appearance colors first; a warning or critical color that is on screen is
+        // put back at the end.
         this.m_On = value;
         if (value)
         {
@@ -749,6 +730,8 @@
             this.CameraControlButton.Appearance.BackColor = Color.Empty;
           }
         }
+
+        RestoreMarkedBackgroundColour();
       }
     }
 
@@ -769,7 +752,8 @@
       set
       {
         // Assigning the same value returns early, so the appearance is not reset. A real change
-        // overwrites every appearance color, including an On or critical color already shown.
+        // overwrites every appearance color, including an On color already shown. Only a warning or
+        // critical color is put back at the end.
         if (this.m_ButtonTransparent == value) return;
 
         this.m_ButtonTransparent = value;
@@ -797,6 +781,8 @@
           this.CameraControlButton.AppearanceDisabled.BorderColor = Color.Empty;
           this.CameraControlButton.AppearanceDisabled.ForeColor = Color.Empty;
         }
+
+        RestoreMarkedBackgroundColour();
       }
     }
 
@@ -833,73 +819,49 @@
         if (m_CriticalState != value)
         {
           m_CriticalState = value;
-          switch (value)
-          {
-            case ECriticalStates.eWarning:
-              // Blinken aus
-              m_BlinkingTimer?.Stop();
-              // A warning is static: blinking is stopped and the marked look is drawn once.
-              SetColorState();
-              break;
-            case ECriticalStates.eCritical:
-              // Draws the marked look at once and then makes sure the blinking timer exists before
-              // it is started.
-              SetColorState();
-              if (m_BlinkingTimer == null)
-              {
-                CreateBlinkingTimer();
-              }
-
-              // Anders herum, wie bei der Warnung, damit wenn man auf "Critical" springt, sofort gewechselt wird.
-              if (CriticalStateUseBackgroundColor && CameraControlButton.Appearance.BackColor == CriticalStateColorDanger)
-              {
-                SetDefaultBackgroundColour();
-                m_BlinkingTimer.Tag = true;
-              }
-
-              m_BlinkingTimer.Start();
-              break;
-            default:
-              // Blinken aus
-              m_BlinkingTimer?.Stop();
-              // eNormal and any other value stop blinking and restore the plain look.
-              SetDefaultState();
-              break;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// The interval is the long-press constant, so each phase lasts 500 ms. Tag starts false, so
-    /// the first tick of a new timer draws the default look.
+          // Blinking always begins with the marked phase, so a critical state is visible at once.
+          m_BlinkingPhaseMarked = true;
+          UpdateBlinkingTimer();
+          RefreshStateLook();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the blinking timer only while the control is enabled and critical. Stopping it first
+    /// gives the phase that starts now its full length.
+    /// </summary>
+    private void UpdateBlinkingTimer()
+    {
+      m_BlinkingTimer?.Stop();
+      if (!this.Enabled || CriticalState != ECriticalStates.eCritical)
+        return;
+
+      if (m_BlinkingTimer == null)
+      {
+        CreateBlinkingTimer();
+      }
+
+      m_BlinkingTimer.Start();
+    }
+
+    /// <summary>
+    /// The interval is the long-press constant, so each phase lasts 500 ms. The timer is started
+    /// by UpdateBlinkingTimer.
     /// </summary>
     private void CreateBlinkingTimer()
     {
       m_BlinkingTimer = new Timer();
       m_BlinkingTimer.Interval = LONG_PRESS_INTERVAL_IN_MS;
       m_BlinkingTimer.Tick += BlinkingTimerOnTick;
-      m_BlinkingTimer.Tag = false;
     }
 
     private void BlinkingTimerOnTick(object aSender, EventArgs aE)
     {
-      // The cast relies on Tag always being a bool, as set by CreateBlinkingTimer and the
-      // CriticalState setter.
-      if (((bool)m_BlinkingTimer.Tag))
-      {
-        // Status wie bei CriticalState.eCritical
-        SetColorState();
-      }
-      else
-      {
-        // Status wie bei Normal
-        SetDefaultStateWhileBlinking();
-      }
+      // The phase is flipped before drawing, so the field always names the look on screen.
+      m_BlinkingPhaseMarked = !m_BlinkingPhaseMarked;
       
-      // Tag is flipped after drawing, so ticks alternate: Tag false draws default and becomes
-      // true, and the next tick draws the marked look.
-      m_BlinkingTimer.Tag = !(bool)m_BlinkingTimer.Tag;
+      RefreshStateLook();
     }
 
     /// <summary>
@@ -954,6 +916,41 @@
     protected virtual void SetDefaultBackgroundColour()
     {
       this.CameraControlButton.Appearance.BackColor = Color.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the warning or critical marking belongs on screen at this moment.
+    /// </summary>
+    private bool IsMarkedLookDue()
+    {
+      if (!this.Enabled)
+        return false;
+
+      return CriticalState == ECriticalStates.eWarning
+             || (CriticalState == ECriticalStates.eCritical && m_BlinkingPhaseMarked);
+    }
+
+    /// <summary>
+    /// Draws the look that fits the critical state, the blinking phase and Enabled.
+    /// </summary>
+    private void RefreshStateLook()
+    {
+      if (IsMarkedLookDue())
+        SetColorState();
+      else if (this.Enabled && CriticalState == ECriticalStates.eCritical)
+        SetDefaultStateWhileBlinking();
+      else
+        SetDefaultState();
+    }
+
+    /// <summary>
+    /// Puts the warning or critical color back after other code has set the back color. The icon
+    /// marking does not depend on the back color and needs no redraw.
+    /// </summary>
+    private void RestoreMarkedBackgroundColour()
+    {
+      if (CriticalStateUseBackgroundColor && IsMarkedLookDue())
+        SetColorState();
     }
 
     /// <summary>
@@ -1034,40 +1031,11 @@
 
     private void CameraButton_EnabledChanged(object sender, EventArgs e)
     {
-      // Disabling stops blinking and shows the default look. Because SetColorState does nothing
-      // while disabled, the marked look cannot return until the button is enabled again.
-      if (!this.Enabled)
-      {
-        // Blinken aus
-        m_BlinkingTimer?.Stop();
-        SetDefaultState();
-        return;
-      }
-
-      // Grundfarbe setzen
-      if (CriticalState == ECriticalStates.eNormal)
-      {
-        // Enabling redraws the current state, which SetColorState skipped while the button was
-        // disabled.
-        SetDefaultState();
-      }
-      else
-      {
-        SetColorState();
-      }
-
-      // Blinken wieder starten, wenn notwendig
-      if (CriticalState == ECriticalStates.eCritical)
-      {
-        // Blinking was stopped when the button was disabled, so it resumes here. The timer is
-        // created if it does not yet exist.
-        if (m_BlinkingTimer == null)
-        {
-          CreateBlinkingTimer();
-        }
-
-        m_BlinkingTimer?.Start();
-      }
+      // A disabled button neither blinks nor shows a marking. Enabling brings back the look of the
+      // current state, and blinking starts again with the marked phase.
+      m_BlinkingPhaseMarked = true;
+      UpdateBlinkingTimer();
+      RefreshStateLook();
     }
 
 
